When an import file returns to a dimension text or long text it has already changed, the second visit can start from an outdated version. The first change is only waiting to be sent at that point, so the text is loaded again without it, and the next save can overwrite the earlier lines. A text that is picked up again later in the file should always include everything the import has already written to it. Files that handle each text in one run should still be sent in batches as they are today.

The handler holds one dimension text and one long text at a time. When the key changes, SetDimensionsText calls FlushDimText, which passes the statement from getStatement4Save to AddToSql, and then calls DimText.read for the new article. SetLangText does the same with FlushLangText and LangText.read. The weak point is that AddToSql takes a statement into a shared buffer, so queuing a save is not the same as having saved it. The read that follows does not look at that buffer at all.

For a file that finishes one text before starting the next, this does no harm, because nobody asks for the queued text again. It goes wrong when the file comes back to an earlier key. The read probably goes straight to the database through the text object's own connection, where the earlier save has not arrived yet. It then returns the old version, or nothing if the text is new. The second save is built from that state and lands after the first one, so it probably replaces it.

Take article 4711, then 4712, then 4711 again, each with a changed dimension text and little else in the buffer. Under the present lines, the move to 4712 queues the save for 4711, and the move back queues the save for 4712 and calls DimText.read for 4711 straight away. The first change to 4711 is still in memory, so the loaded record lacks it. Under the new lines, the move back finds the key of 4711 among the unsent texts, calls FlushSql, and only then reads, so the record contains the first change.

The long text has the same gap with one more key part, the text kind. If kind A of number 100 is changed, then kind B of number 100, then kind A again, the present code rereads kind A while its save is still queued. The new lines build the key from kind, supplier code and number, so the return to A sends the buffer first. A first visit to kind B does not, because its key differs.

The simplest cure would be to send the buffer before every read. That is correct, but it costs a round trip for almost every text and gives up the batching that the shared buffer exists for. Sending inside FlushDimText and FlushLangText has the same cost. I prefer to remember which texts have an unsent save and to send only when one of them is requested again. A file in simple order then never triggers the extra send, and a file that jumps back pays only where it has to.

The other option would be to keep the changed text objects in memory and hand them back on a second visit. That needs several instances of CDimensionsText and CLangText, while DimText and LangText are public fields that the readers work on directly; one of them calls setNewValues on LangText, for instance. Swapping those objects or caching their contents would reach much further than this problem deserves. A set of keys leaves both the text objects and the callers alone.

The set has to follow the buffer exactly. I empty it in FlushSql right beside the call that clears the buffer, so it also empties when a batch has failed, since those statements are gone and there is nothing left to wait for. When a key is added, it must go in before AddToSql is called, because AddToSql may send at once; adding it afterwards would leave a key behind for a statement that has already gone out. An empty save statement adds no key.

Key comparison should err on the side of sending. The database may treat upper and lower case as equal, and a number may come back with trailing blanks, so I ignore case and trim the end of the key. If two different texts match by accident, the only effect is that the buffer goes out a little earlier. Dimension and long texts get different prefixes, so that they share one set without being confused.

One limit remains. If no connection can be opened, the clearing line is not reached, so the buffer and the keys both stay, and the read that follows still sees the old text. That is no worse than today, and the keys remain correct for the next attempt. The final Flush, which the import thread calls after the last line, needs no change.

A test should run the 4711, 4712, 4711 sequence with changes on both visits and check that the stored text holds both. It should do the same for a long text that alternates between two kinds. It should also pin down that a run over distinct articles sends no more batches than before, since that is what separates this approach from simply sending before each read. Callers should notice only the corrected text and, for files that jump back, a few smaller batches.

@@ -13,6 +13,7 @@
     using craftsMgt.CsvObjects;
     using craftsMgt.Database;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -148,8 +149,49 @@
                     // The buffer is cleared after every attempt that had a connection, successful
                     // or not.
                     m_SqlStatements.Clear();
+                    // No save statement is waiting any more, so every text can be read from the
+                    // database again.
+                    m_UnsentTexts.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds the keys of all texts whose save statement is queued but not sent yet. For these
+        /// texts the database still has the old version. Upper and lower case are treated alike,
+        /// because a needless match only sends the buffer a little earlier.
+        /// </summary>
+        private readonly HashSet<string> m_UnsentTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static string DimTextKey(string bsLkz, string bsNummer)
+        {
+            return ("D\t" + bsLkz + "\t" + bsNummer).TrimEnd();
+        }
+
+        private static string LangTextKey(string bsArt, string bsLkz, string bsNummer)
+        {
+            return ("L\t" + bsArt + "\t" + bsLkz + "\t" + bsNummer).TrimEnd();
+        }
+
+        /// <summary>
+        /// Queues the save statement of one text and remembers its key until the buffer is sent.
+        /// </summary>
+        private void AddTextToSql(string bsKey, string bsStatements)
+        {
+            // The key is noted first, because AddToSql may send and clear the buffer at once.
+            if (!string.IsNullOrEmpty(bsStatements))
+                m_UnsentTexts.Add(bsKey);
+            AddToSql(bsStatements);
+        }
+
+        /// <summary>
+        /// Must be called before a text is read. Sends the buffer if it still holds a save
+        /// statement for this text; otherwise the batch keeps growing.
+        /// </summary>
+        private void SendUnsentText(string bsKey)
+        {
+            if (m_UnsentTexts.Contains(bsKey))
+                FlushSql();
         }
 
         private void AddToSql(string bsStatements)
@@ -213,6 +255,9 @@
                 // The previous article's changes must be queued before read replaces DimText's
                 // contents, or they would be lost.
                 FlushDimText();
+                // If this article's text was changed earlier and is still queued, it has to reach
+                // the server first. Otherwise read would return the version without that change.
+                SendUnsentText(DimTextKey(Lkz, Nummer));
                 DimText_OK = DimText.read(Lkz, Nummer);
                 if (!DimText_OK && bEnableAppend)
                     DimText_OK = true;
@@ -225,7 +270,7 @@
             // Only a loaded record that was changed produces a save statement.
             if (DimText_OK && DimText_modified)
             {
-                AddToSql(DimText.getStatement4Save(true));
+                AddTextToSql(DimTextKey(DimText.Lkz, DimText.Artnr), DimText.getStatement4Save(true));
                 m_DimText_UpdateCount++;
             }
         }
@@ -252,6 +297,8 @@
             {
                 // The previous record's changes are queued before read overwrites LangText.
                 FlushLangText();
+                // As with the dimension text, a queued change to this text is sent before reading.
+                SendUnsentText(LangTextKey(bsArt, Lkz, Nummer));
                 LangText_OK = LangText.read(bsArt, Lkz, Nummer);
                 if (!LangText_OK && bEnableAppend)
                     LangText_OK = true;
@@ -263,7 +310,7 @@
         {
             if (LangText_OK && LangText_modified)
             {
-                AddToSql(LangText.getStatement4Save(true));
+                AddTextToSql(LangTextKey(LangText.Art, LangText.Lkz, LangText.Artnr), LangText.getStatement4Save(true));
                 m_LangText_UpdateCount++;
             }
         }
